The log test in the app start tests reads the daily log file after the run and searches the whole file for the expected lines. This has two faults. Lines left by earlier runs on the same day can satisfy the checks, so the test can pass even when the current run logs nothing. A run that crosses midnight looks only at the new day's file: it either fails because that file does not exist yet, or it misses the lines written just before midnight. The test should judge only what its own run wrote, on whichever day it was written.

Right now Log_InfoAndErrorsReachTheDailyFile builds the log path from DateTime.Now only after `tap applyButton`. It reads the whole file with File.ReadAllText and checks for three lines: the Firebase token message with its version prefix, the error from NewLeaveView.ApplyForLeave, and FileNotFoundException. Both the date and the content are taken at the end, and nothing ties them to the moment the run began.

The first fault is stale content. The class comment says AppSession deletes the stored settings. That is probably only the preferences. The daily log under AppSession.DataDir is a file that keeps growing, so it probably outlives a session. Say the file for the current day already holds 4000 bytes from an earlier run that contains "Message: Error in NewLeaveView.ApplyForLeave". If this run stops logging the error, the Contains check still finds the old line and the test passes. That defeats what the test is for.

The second fault is the date. Say the run starts at 23:59:58 on 2026-01-05. The token line goes into "Log - 20260105.log", and the read happens at 00:00:01. The current code then opens "Log - 20260106.log". That file is either missing, in which case ReadAllText throws and the test errors, or it holds only the error lines and the token check fails. Either way this is a false failure.

I plan to fix both in the same place. Just before `app.LogIn()` I record the day and the current length of that day's file, with zero if the file does not exist. After the run I read every daily file from that first day through DateTime.Now. The first day's file is read only from the recorded offset. The later days are read whole. The three Contains checks then run against that text. In the example above, the 4000 stale bytes are skipped. A midnight run reads the tail of 20260105 plus all of 20260106, and both the token line and the error are found.

One alternative is to delete the Logs folder at the start of the test. That would mean the test changes app data that AppSession manages, and it could interfere with a session still writing there. Another option is to retry the read against yesterday's file when today's is missing. That handles the missing-file case but not a split across two files, and it does nothing about stale content. Reading from a recorded offset changes no files and covers both faults.

There are edge cases. If the first day's file turns out shorter than the recorded offset, then something truncated or recreated it after the offset was taken. In that case I read it from the beginning rather than seeking past the end and losing the new lines. Missing files in the range are skipped, not treated as errors. I open with FileShare.ReadWrite so the read still works if the app keeps its log file open for writing. That is more permissive than what ReadAllText allows. The offset is a byte position that previously marked the end of the file, so seeking to it never splits a character. Any byte order mark sits at position zero and is either skipped with the stale content or read normally.

I put the path construction in a small private helper, next to the length and read helpers at the end of the class. The name format stays exactly "Log - " plus yyyyMMdd plus ".log", and the location stays under files/Logs. The app's stored format and everything the tests send are left alone. The comment above the read currently says the file is named after today's date. I am rewording it, because several files may now be read. I am also extending the class summary to say that log checks only see what the running test appended.

The three expected texts are unchanged, and no check is dropped. With these changes the checks are stricter: they can now fail when the current run stops writing a line, where before an older run's line could hide that. The test also stays correct for a run that starts before midnight and ends after it.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Each test builds its own AppSession, which deletes the stored settings before the start, so
-    /// every test begins at a first start with the server setup screen.
+    /// every test begins at a first start with the server setup screen. The daily log files under
+    /// the data folder may still hold lines of earlier runs, so log checks look only at what the
+    /// running test appended.
     /// </summary>
     public class AppStartTests
     {
@@ -121,6 +123,10 @@
                 // applying makes the apply step fail on a missing file, which the app reports and
                 // logs.
                 var picture = Path.GetTempFileName();
+                // Remember where the day's log ended before the run, so lines of earlier runs on the
+                // same day cannot satisfy the checks below.
+                var firstDay = DateTime.Now;
+                var firstOffset = LogLength(firstDay);
                 app.LogIn();
                 // "token log-token" hands the app a push token, which it writes to the log with
                 // the version prefix checked below.
@@ -130,13 +136,54 @@
 
                 Assert.Contains("Something went wrong", app.Run("tap applyButton"));
 
-                // The log file is named after today's date as yyyyMMdd and lies under the
-                // session's data folder.
-                var log = File.ReadAllText(Path.Combine(AppSession.DataDir, "files", "Logs", "Log - " + DateTime.Now.ToString("yyyyMMdd") + ".log"));
+                // The log files are named after their date as yyyyMMdd and lie under the session's
+                // data folder; a run that passes midnight writes into two of them, so every day from
+                // the start to now is read, the first one only from where it ended before the run.
+                var log = ReadLogSince(firstDay, firstOffset, DateTime.Now);
                 Assert.Contains("Message: Version 1: Firebase: log-token", log);
                 Assert.Contains("Message: Error in NewLeaveView.ApplyForLeave", log);
                 Assert.Contains("FileNotFoundException", log);
             }
         }
+
+        /// <summary>
+        /// The daily log file of the given day under the session's data folder.
+        /// </summary>
+        private static string LogFile(DateTime day)
+        {
+            return Path.Combine(AppSession.DataDir, "files", "Logs", "Log - " + day.ToString("yyyyMMdd") + ".log");
+        }
+
+        /// <summary>
+        /// The length of the day's log file, or 0 when it does not exist yet.
+        /// </summary>
+        private static long LogLength(DateTime day)
+        {
+            var file = new FileInfo(LogFile(day));
+            return file.Exists ? file.Length : 0;
+        }
+
+        /// <summary>
+        /// What the log files from the first to the last day hold, the first day's file read from
+        /// the given offset; a file shorter than the offset was recreated and is read whole.
+        /// </summary>
+        private static string ReadLogSince(DateTime firstDay, long firstOffset, DateTime lastDay)
+        {
+            var text = "";
+            for (var day = firstDay.Date; day <= lastDay.Date; day = day.AddDays(1))
+            {
+                var path = LogFile(day);
+                if (!File.Exists(path))
+                    continue;
+                using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    if (day == firstDay.Date)
+                        stream.Seek(firstOffset <= stream.Length ? firstOffset : 0, SeekOrigin.Begin);
+                    using (var reader = new StreamReader(stream))
+                        text += reader.ReadToEnd();
+                }
+            }
+            return text;
+        }
     }
 }
